The batch insert code is hard to read because one local, skip, holds the inverse of nearly every condition in turn: whether a writer exists, whether a name is dotted, whether a literal is null, whether parameters were passed. Every branch has to be negated twice in the reader's head, and the choice of a column's value sits several levels deep. SetNestedValue reuses its names local in a similar way. Please make each decision state its own condition where it is taken. The insert command produced must stay exactly the same, and callers should notice nothing.

The trouble in ExecuteBatch is one local doing the work of a dozen. The variable skip is first set to the negation of writer == null, and the next line tests its negation. It is then overwritten for the _id check, the separator check, the flat check, the GenerateId check, the literal check, the null literal check and both parameter checks. At any point its meaning depends on the last assignment above it, and the code only ever asks for its opposite.

That shape is easy to get wrong. Someone adding a condition has to write it inverted, and has to notice that a nested block has already overwritten the flag. In the literal branch, for instance, skip first means that the column is not a literal and a few lines later that the literal is null. Nothing is broken today, because each test directly follows its assignment, but the names give no help at all.

I want every if to carry its own positive condition and skip to disappear. Most of these are mechanical: a flag assigned the negation of X and tested as not skip is simply a test of X. Two need a little care. The separator check assigns IndexOf(settings.PeriodsSeparator) < 0, so its direct form is >= 0, not > 0. The generated id check assigns !settings.GenerateId || hasId, whose negation is settings.GenerateId && !hasId, and that keeps the same evaluation order and short circuit.

To check the separator condition with values, I take "." as the separator. For a column called a.b, IndexOf gives 1, so skip is false today and flat becomes false; under the new test 1 >= 0 holds and flat becomes false as well. For a column called name, IndexOf gives -1, skip is true and flat is left alone; -1 >= 0 fails, with the same outcome. A name that begins with the separator gives 0, which both forms treat as dotted. That last one is the boundary a careless rewrite would lose.

The deepest part is the choice of a column's value. A literal column reads its literal, compares its kind with ValueKind.Null and its reference with TypedValue.GetNull(), and only then takes the value. Any other column looks for a parameter list, then an entry, then the entry's value. I want this to read as a two-way choice: a literal, or else a parameter when parameters exist. An else if does that without a further level of nesting.

The literal half moves into a small private static method, GetLiteralValue, which takes the column and returns either null or the literal's value. It needs no instance state, and it keeps both null tests in their present order. The parameter half stays in the loop, because it advances parameterIndex. Pulling it out would require a ref argument or a field for the position, and that would hide the one piece of state a reader has to follow there.

Here is an example for the loop. Suppose a row has a literal 5 followed by two placeholders, parameterIndex stands at 0, and the parameter list holds a null entry and then an entry with "y". Today the literal column gets 5 and leaves the index alone. The second column finds no entry, keeps value null, is given type 10, and the index moves to 1. The third column reads "y" and the index moves to 2. The new lines give the same three values and the same index steps, because the increment stays outside the inner null check and inside the parameters check.

When parameters is null, as a caller without any may pass it, a placeholder column takes neither branch. Its value remains null from the top of the loop, it is written with type 10, and parameterIndex does not move. The present code behaves the same way. A literal whose kind is Null also ends up as null with type 10, since the helper returns null exactly where value was previously left unset.

I considered going further and folding the flat and nested writes into one method, since both the generated id and the columns choose between the writer and SetNestedValue. I am leaving that alone. The flat id path hands the result of GenerateObjectId straight to writer.SetValue, whereas a shared method would pass it as object. If SetValue has overloads, that could select a different one, and this would have to be checked first. Turning the conditions round carries no such risk, so the two write paths keep their calls as they are.

SetNestedValue has a smaller version of the same habit. It fills an array called names, assigns it to fields, and then points names at a second array with the same content. I want each array declared once under the name it is used by. I am keeping two separate arrays instead of passing one twice, because ParseNodes may well write into one of them, and sharing would then change the result. The call itself, with its "," and the first character of PeriodsSeparator, is untouched.

GetBatchResults has the same pattern once, around ContinueOnError, and I include it so that the idiom does not linger there. The ordered element is still written with type 8 and the value "false" only when that setting is on, between the same two calls on the writer. No public signature changes: TunnelClass constructs this class with a session and a connection, and that keeps compiling and behaving as before.

Since this is meant to preserve behaviour, a test should compare the produced command instead of the structure. Useful cases are a plain row, a row with a dotted name, and a name that starts with the separator. A row mixing a literal, a null parameter entry and a filled one pins down the alignment of the index. Generated ids deserve a case with and without an _id column, including one spelled _ID, because that comparison ignores case. Finally, ContinueOnError on and off should show the ordered element present and absent.

@@ -37,11 +37,9 @@
 		BsonNode document;
 		int parameterIndex;
 		object value;
-		TypedValue literal;
 		ParameterEntry parameter;
 		int valueType;
-		bool skip = !(writer == null);
-		if (!skip) {
+		if (writer == null) {
 			hasId = false;
 			this.flat = true;
 			databaseName = SharedHelpers.ResolveName(entry.GetInsertStatement().GetTable(), settings);
@@ -52,13 +50,11 @@
 			entry.GetInsertStatement().SetResolver(new CollectionResolver(session, settings.Database, ((FindRequest)entry.GetInsertStatement()).GetTableName()));
 			for (index = 0; index < entry.GetInsertStatement().GetColumns().Length(); index++) {
 				column = entry.GetInsertStatement().GetColumns().ItemAt(index);
-				skip = !StringHelper.EqualsIgnoreCase("_id", column.GetName());
-				if (!skip) {
+				if (StringHelper.EqualsIgnoreCase("_id", column.GetName())) {
 					hasId = true;
 				}
 				// A single dotted name switches every row of this command to tree building.
-				skip = column.GetName().IndexOf(settings.PeriodsSeparator) < 0;
-				if (!skip) {
+				if (column.GetName().IndexOf(settings.PeriodsSeparator) >= 0) {
 					this.flat = false;
 				}
 				fieldTypes[index] = FilterTranslator.GetFieldType(column.GetColumnInfo().GetDefinition());
@@ -71,8 +67,7 @@
 			writer.BeginSimpleElement("documents", 4);
 		}
 		document = null;
-		skip = !this.flat;
-		if (!skip) {
+		if (this.flat) {
 			writer.BeginSimpleElement(string.Concat((object)batchCount), 3);
 		} else {
 			document = new BsonNode();
@@ -81,10 +76,8 @@
 		}
 		// An ObjectId is generated only when GenerateId is set and no column supplies _id; it is
 		// written before the row's columns.
-		skip = !settings.GenerateId || hasId;
-		if (!skip) {
-			skip = !this.flat;
-			if (!skip) {
+		if (settings.GenerateId && !hasId) {
+			if (this.flat) {
 				writer.BeginSimpleElement("_id", 7);
 				writer.SetValue(SharedHelpers.GenerateObjectId());
 				writer.EndElement();
@@ -98,31 +91,20 @@
 		for (index = 0; index < entry.GetInsertStatement().GetColumns().Length(); index++) {
 			value = null;
 			column = entry.GetInsertStatement().GetColumns().ItemAt(index);
-			skip = !column.GetExpression().IsLiteral();
-			if (!skip) {
-				literal = column.GetExpression().GetLiteral();
-				// Null literals leave value null.
-				skip = literal.GetKind() == ValueKind.Null || (object)literal == (object)TypedValue.GetNull();
-				if (!skip) {
-					value = literal.GetValue();
+			if (column.GetExpression().IsLiteral()) {
+				value = GetLiteralValue(column);
+			} else if (parameters != null) {
+				parameter = parameters.GetParameter(parameterIndex);
+				if (parameter != null) {
+					value = parameter.GetValue();
 				}
-			} else {
-				skip = parameters == null;
-				if (!skip) {
-					parameter = parameters.GetParameter(parameterIndex);
-					skip = parameter == null;
-					if (!skip) {
-						value = parameter.GetValue();
-					}
-					// The index advances even when the parameter is null, which keeps later
-					// columns aligned.
-					parameterIndex++;
-				}
+				// The index advances even when the parameter is null, which keeps later
+				// columns aligned.
+				parameterIndex++;
 			}
 			// Null values are written with type 10 instead of the column's type.
 			valueType = value == null ? 10 : fieldTypes[index];
-			skip = !this.flat;
-			if (!skip) {
+			if (this.flat) {
 				writer.BeginSimpleElement(column.GetName(), valueType);
 				writer.SetValue(value);
 				writer.EndElement();
@@ -130,8 +112,7 @@
 				this.SetNestedValue(document, column, value, valueType);
 			}
 		}
-		skip = !this.flat;
-		if (!skip) {
+		if (this.flat) {
 			writer.EndElement();
 		} else {
 			FilterTranslator.WriteNode(document, writer);
@@ -158,8 +139,7 @@
 		writer.EndElement();
 		// ContinueOnError adds "ordered": false, so the server keeps going after a failed
 		// document.
-		bool skip = !settings.ContinueOnError;
-		if (!skip) {
+		if (settings.ContinueOnError) {
 			writer.BeginSimpleElement("ordered", 8);
 			writer.SetValue("false");
 			writer.EndElement();
@@ -183,14 +163,19 @@
 		result = results;
 		return result;
 	}
+	private static object GetLiteralValue(Document column) {
+		TypedValue literal = column.GetExpression().GetLiteral();
+		// A null literal can show itself by its kind or by being the shared null instance.
+		if (literal.GetKind() == ValueKind.Null || (object)literal == (object)TypedValue.GetNull()) {
+			return null;
+		}
+		return literal.GetValue();
+	}
 	private void SetNestedValue(BsonNode document, Document column, object value, int type) {
 		FieldPathNode path;
 		object converted;
-		string[] names = new string[1];
-		names[0] = column.GetName();
-		string[] fields = names;
-		names = new string[1];
-		names[0] = column.GetName();
+		string[] fields = new string[] { column.GetName() };
+		string[] names = new string[] { column.GetName() };
 		// The column name is split into a path on the first character of PeriodsSeparator. The
 		// value is converted to the given type before it is set in the tree.
 		path = FieldPathNode.ParseNodes(fields, names, ",", settings.PeriodsSeparator[0]);
